The tracked-curve setting promises that curves followed through unrolling "can be validated", but an unroll result offers no way to do that. A tracked curve that lost its flat counterpart, shares one with another curve, or came out at a different length goes unnoticed until bend lines land in the wrong place.

Callers should be able to ask a surface result which tracked curves do not correspond to the flat geometry, and why, judged against the configured tolerances. This must be opt-in: existing unroll results stay as they are. The index mapping's description should also state what its keys really are.

The comment on `CollectTrackedCurves` says that curves are traced through the unrolling process and can be validated. The result type holds the ingredients for that: the flat curves, the tracked curves and `CurveIndexMapping`, which ties the two together. What is missing is anything that puts them side by side. Each consumer has to know how the three collections relate and repeat the join itself, or trust that the engine got it right.

The cost of trusting blindly is easy to see. `TrackedCurve` carries the original 3D curve and a `TrackingId`, and the mapping turns an id into a position among the flat curves. If an id is absent, or its position lies outside the array, there is simply no flat counterpart. If two ids lead to the same position, two distinct edges collapse onto one flat curve. Neither condition is expressed anywhere on the result, so a bend line can vanish or be drawn twice without complaint.

The description of `CurveIndexMapping` makes this harder than it should be. It speaks of original curve indices, which invites a reader to index into the tracked list. The analytic engine writes `curveIndexMapping[tracked.TrackingId] = flatCurves.Count`, so the key is the tracking id and the value is the position in the flat list. Ids and list positions may coincide on simple faces, which is the sort of accident that hides a wrong lookup. I want the comment to state the real contract, because the new check depends on it, and a matching remark on `TrackingId` helps from the other end.

The check belongs on `UnrollSurfaceResult`, since that object already owns all three collections. A separate validator would need them handed over one by one, and a method on `UnrollContext` would mix the input settings with the output of one face. Tolerances come in as an argument because the result does not hold any, and they are the one thing the check needs from outside.

I considered having the check run automatically and turn a bad correspondence into a failed result. That would be wrong here. The orchestrator branches on `engineResult.Success`, so a new reason for failure would change which faces come through at all. A method the caller invokes on purpose, returning a list and altering nothing, keeps every existing path as it is. It also leaves the decision about severity with whoever knows the part.

Each finding needs to say which curve is affected and what is wrong with it. I settle on three kinds: a missing flat curve, a flat curve already claimed by another tracked curve, and a length mismatch. They are separate because they suggest different remedies. Returning the `TrackedCurve` itself rather than only its id means the caller still has the edge reference and the 3D curve at hand.

Order matters inside the loop. A missing counterpart is decided first, since nothing else can be asked of it. A position already claimed comes next, and I do not measure the second claimant, because comparing it with a curve that belongs to another edge would give a length difference that means nothing. Only a curve with a counterpart of its own gets measured. A set of claimed positions also catches two tracked curves that carry the same id, since both resolve to the same position.

For lengths, `CurveLengthTolerance` is the natural limit, but it is nullable, as `DocumentTolerance` is. Falling back from the first to the second is reasonable: the document tolerance is the broader statement of what counts as equal in the model. If neither is set I do not want to invent a number in unknown units, so lengths are not judged at all, while missing and shared curves are still reported. Passing no tolerances object behaves the same way.

Take one tracked curve with id 3, a mapping of 3 to 1, a 3D length of 100 and a flat curve at position 1 that measures 98.5, with a curve length tolerance of 0.01. Today the result just carries those values and nothing points out the discrepancy. With the check, the caller receives one entry of the length kind whose difference is -1.5. The sign is flat minus 3D, so a negative value means that the flat curve is shorter. If the flat length were 100.005, the difference would be within 0.01 and the list would be empty.

Take next two tracked curves with ids 0 and 1 where the mapping sends both to 0. Today both look like valid correspondences. With the check, the curve that comes first in the list claims the position and is measured, and the second is reported as sharing a flat curve. If id 1 were instead mapped to 5 while there are only two flat curves, it would be reported as missing rather than causing an index exception.

There is a limit to what a length mismatch proves. A curve running around a bend may legitimately change length if the engine applies a K-factor, whereas a curve along the bend should probably keep it. I cannot settle that from the result alone, which is another reason to report a signed difference and not a verdict. Whether the fallback engine fills the mapping with tracking ids in the same way as the analytic one still has to be checked; if it does not, its curves would show up as missing or be paired wrongly.

Some smaller cases follow from the same rules. When the tracked list is null, which is probably what happens with collection turned off, there is nothing to check and the answer is an empty list. A null flat array, a null mapping or a null entry at the mapped position all count as a missing counterpart. A tolerance of exactly zero is honoured as given, so any nonzero difference is reported, including rounding noise; that is the caller's choice to make.

On compatibility, the existing properties keep their names, types and setters, so the object initialisers in the engines and the reads in the orchestrator still compile and get the same values. The additions are public methods and two small types, and the comparison uses `GetLength` from the geometry library that is already imported. The only new import is `System`, for `Math.Abs`.

Tests should pin down the classification with simple line curves: a clean pair yields nothing, an absent id and an out-of-range position both yield the missing kind, and two ids on one position yield exactly one shared finding on the later curve. For lengths, I would cover a difference equal to the tolerance, which must pass since the comparison is strictly greater, one above it, the sign of the difference, and the fallback to the document tolerance. A last case with no tolerances should show that lengths are ignored while a missing curve is still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalneVio.Core.Graph;
 using GalneVio.Core.Unroller.CompensationStrategies;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Whether to collect tracked curves during Mesh unrolling.
-        /// When true, curves are traced through the unrolling process and can be validated.
+        /// When true, curves are traced through the unrolling process and can be validated
+        /// with <see cref="UnrollSurfaceResult.ValidateTrackedCurves"/>.
         /// Default: true.
         /// </summary>
         public bool CollectTrackedCurves { get; set; } = true;
@@ -62,7 +64,8 @@
         public List<TrackedCurve> TrackedCurves { get; set; }
 
         /// <summary>
-        /// Mapping of original curve indices to unrolled curve indices.
+        /// Mapping of <see cref="TrackedCurve.TrackingId"/> to the index of the
+        /// corresponding curve in <see cref="FlatCurves"/>.
         /// </summary>
         public Dictionary<int, int> CurveIndexMapping { get; set; }
 
@@ -91,6 +94,57 @@
         /// Mapping data between the original 3D face and its flat counterpart.
         /// </summary>
         internal FaceMapData FaceMapData { get; set; }
+
+        /// <summary>
+        /// Compares every tracked curve with its flat counterpart and returns those
+        /// that do not correspond. The result itself is not modified.
+        /// Lengths are compared only when the tolerances provide a limit for them.
+        /// </summary>
+        public List<TrackedCurveDeviation> ValidateTrackedCurves(UnrollTolerances tolerances)
+        {
+            var deviations = new List<TrackedCurveDeviation>();
+            if (TrackedCurves == null)
+                return deviations;
+
+            double? lengthTolerance = tolerances?.ResolveCurveLengthTolerance();
+            var claimedIndices = new HashSet<int>();
+
+            foreach (TrackedCurve tracked in TrackedCurves)
+            {
+                var deviation = new TrackedCurveDeviation { Curve = tracked };
+                Curve flatCurve = FindFlatCurve(tracked, out int flatIndex);
+
+                if (flatCurve == null)
+                {
+                    deviation.Kind = TrackedCurveDeviationKind.MissingFlatCurve;
+                }
+                else if (!claimedIndices.Add(flatIndex))
+                {
+                    deviation.Kind = TrackedCurveDeviationKind.SharedFlatCurve;
+                }
+                else
+                {
+                    deviation.Kind = TrackedCurveDeviationKind.LengthMismatch;
+                    deviation.LengthDifference = tracked.MeasureLengthDifference(flatCurve);
+                    if (!lengthTolerance.HasValue || Math.Abs(deviation.LengthDifference) <= lengthTolerance.Value)
+                        continue;
+                }
+
+                deviations.Add(deviation);
+            }
+
+            return deviations;
+        }
+
+        private Curve FindFlatCurve(TrackedCurve tracked, out int flatIndex)
+        {
+            flatIndex = -1;
+            if (FlatCurves == null || CurveIndexMapping == null ||
+                !CurveIndexMapping.TryGetValue(tracked.TrackingId, out flatIndex))
+                return null;
+
+            return flatIndex >= 0 && flatIndex < FlatCurves.Length ? FlatCurves[flatIndex] : null;
+        }
     }
 
     /// <summary>
@@ -110,6 +164,7 @@
 
         /// <summary>
         /// Tracking ID for correlation across transformations.
+        /// Used as the key in <see cref="UnrollSurfaceResult.CurveIndexMapping"/>.
         /// </summary>
         public int TrackingId { get; set; }
 
@@ -122,6 +177,50 @@
         /// Original point in 3D space before unrolling.
         /// </summary>
         public Point3d OriginalPoint { get; set; }
+
+        /// <summary>
+        /// Length of the flat curve minus the length of the original 3D curve.
+        /// </summary>
+        public double MeasureLengthDifference(Curve flatCurve)
+        {
+            return flatCurve.GetLength() - Curve3D.GetLength();
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a tracked curve can fail to correspond to the flat geometry.
+    /// </summary>
+    public enum TrackedCurveDeviationKind
+    {
+        /// <summary>No flat curve is mapped to the tracked curve.</summary>
+        MissingFlatCurve,
+
+        /// <summary>The flat curve already belongs to an earlier tracked curve.</summary>
+        SharedFlatCurve,
+
+        /// <summary>The lengths differ by more than the tolerance.</summary>
+        LengthMismatch
+    }
+
+    /// <summary>
+    /// A tracked curve that does not correspond to the flat geometry.
+    /// </summary>
+    public class TrackedCurveDeviation
+    {
+        /// <summary>
+        /// The affected tracked curve.
+        /// </summary>
+        public TrackedCurve Curve { get; set; }
+
+        /// <summary>
+        /// What is wrong with the correspondence.
+        /// </summary>
+        public TrackedCurveDeviationKind Kind { get; set; }
+
+        /// <summary>
+        /// Flat length minus 3D length. Only set for a length mismatch.
+        /// </summary>
+        public double LengthDifference { get; set; }
     }
 
     /// <summary>
@@ -145,6 +244,15 @@
         public double? CurveLengthTolerance { get; set; }
 
         /// <summary>
+        /// Limit for comparing curve lengths: the curve length tolerance, else the
+        /// document tolerance. Null when neither is set.
+        /// </summary>
+        public double? ResolveCurveLengthTolerance()
+        {
+            return CurveLengthTolerance ?? DocumentTolerance;
+        }
+
+        /// <summary>
         /// Transformation tolerance.
         /// </summary>
         public double? TransformationTolerance { get; set; }
